The Menu tests mostly follow the forward path and stop at the first value past a range. The animal bar is never scrolled back. The weapon bar's end values are never read. Gun index 6 and 0, and levels 10, 1 and 0, are never tried. After a restart, only the shown model is checked, not what was saved. No test shows an animal that is allowed alone reaching the levels on the default weapon. Each range and bar should be pinned at both ends and on the way back, so that an off-by-one in the menu fails a test.

The file walks the Menu scene through its button actions and then reads panels, models, bars and PlayerPrefs. Most cases take one step forward and check the result. Some also check one value just outside a range. Gun index 7 is past the seven guns. Level 11 is past one to ten. Tiger is not an animal name. What is missing is the other side of each of these boundaries. The animal bar is only scrolled forward. The sniper test takes index 5 and rejects 7 but never shows that 6, the last valid index, is accepted, or that 0 is. The level tests take 3 and 11 but neither 10 nor 1 nor 0. A comparison written as `<` where `<=` was meant, or the reverse, would pass every case here today.

For the animal bar, the current test starts at 0 with Previous hidden. It takes one Next to 0.228 and then four more. That would reach 1.14, but the bar holds at 1 and Next hides. I mean to scroll the same bar back. After one Previous step from 1, both arrows should show again. I only check the arrows there and not the value, because 1 minus 0.228 as a float need not equal the literal 0.772f exactly. After four more Previous steps, the sum would reach 1 − 5 × 0.228 = −0.14. The bar should hold at exactly 0 and Previous should hide. Zero is an exact float and a clamped end, so asserting `0f` is safe in the same way the existing test asserts `1f`.

The weapon bar test already scrolls both ways, but it checks only arrows at the ends. Four Next steps of 0.293 give 1.172, and the comment says that reaches the end. So the value there should be exactly 1f. Four Previous steps back from 1 give 1 − 1.172 = −0.172, so the value should be exactly 0f. The three lines that hold those checks lie close together, so I handle them as one place. I add a value check beside each arrow check, and the arrow assertions stay as they are.

For the gun index, the sniper test ends by showing that index 7 leaves the sniper shown and G at 5. After that I select 6. The bow is the seventh name in the list the test builds, so it should show, the sniper should hide, and G should read 6. Then I select 0. The M1911 should come back, the bow should hide, and G should read 0. I do not assert the GUN string for these two. The file only shows that "SNIPER" is stored for index 5, and I would be guessing at the text for the others. I also leave negative indexes out. Nothing in these lines says how the menu treats them, and an uncaught index error would make the test about something else.

The animal test ends with Tiger being ignored while Lion stays. The natural next step is a real change of animal. Choosing Bear after Lion should show Bear, hide Lion, hide LionLevels and save "Bear" under Animal. I do not assert Forbidden there. The rule the file cites is about an animal picked alone, and whether a switch clears an earlier flag is not something these lines establish.

For the allowed side of the forbidden rule, the existing test shows that Lion on the default weapon gets the forbidden panel. The comment in the animal test says every animal except Zebra, Bear and Stag sets Forbidden when picked alone. So a new test picks Stag, opens the gun panel and then asks for the level panel. It expects Forbidden to be false, the level panel shown, the forbidden panel hidden and LionLevels hidden. This is the counterpart of the forbidden test and uses the same three actions. I avoid checking StagLevel[0]. The completed-level test only tells me how buttons 2 and 3 behave after a win, not whether button 1 is always shown.

For levels, a new test selects Wolf and level 10. The existing test shows that Wolf loads Desert. So level 10 should give the same ad call, Levelno 10 and the Desert scene. The same test then calls `Host.Start(null)`, the way the GoForHunt test does for a fresh menu, selects Wolf and level 1, and expects Levelno 1 and Desert. The out-of-range test gains level 0 after level 11. The Menu should stay loaded and Levelno should stay 0. Level 0 is the lower neighbour of the range, as 11 is the upper one.

Persistence is the remaining gap. The first start test brings back Bear but only reads the models. I add checks that the menu panel is what shows again and that Animal still reads "Bear". The weapon restart test gains a check that G reads 3. A new test saves a Lion and sniper pair on one start and restarts on the same file. It then expects the Lion model, Animal "Lion", G 5, GUN "SNIPER", and the sniper shown (with the M1911 hidden) when the gun panel opens. It follows the existing pattern exactly: take a temp name, delete it, start, act, start again, delete, then assert. The PlayerPrefs reads come after the file is deleted, as the existing restart checks do with the models. This probably works because the host loads the file into memory at start, which the existing test already relies on.

The panel test opens each of the five named panels and then an unknown name that brings up the loading panel. It never shows that the loading panel can be left again. I add a request for MenuPanel afterwards and expect exactly the menu panel to be active among the six. I use the same `Select((p, i) => i == shown)` shape the loop uses, with index 0.

I considered turning the boundary cases into parameterised theories, but the file uses only `[Fact]` with named, narrated steps. The host and `Do` carry state across actions inside a test, so a theory would not shorten much. Splitting every boundary into its own fact would also repeat the same setup many times. Where a boundary belongs to an existing story, such as gun 6 after gun 7 or level 0 after level 11, I extend that story. Where it needs its own setup, such as the allowed pair, the top level and the saved pair, I add a new fact next to its closest relative.

One case needs care: statics such as Levelno and Forbidden carry between steps. The level test selects 10 and then 1 after a restart. Even if the restart does not reset Levelno, selecting 1 overwrites it, so the assertion does not depend on the reset. The level 0 step follows level 11, which already left Levelno at 0. So it checks that 0 does not change it, rather than relying on a fresh value.

The header comment describes how the tests are run. I add one sentence saying that each accepted range is checked at both ends and just past them, and that each bar is scrolled back as well as forward. That way the new cases read as part of the file's stated method. Other comments that I extend, such as the one about index 7, stay true. The new ones state the values each step expects. No existing assertion is loosened or removed. Each changed place adds checks to an existing test or adds a test next to one, and all of them call only `Do`, `Find`, `Host.Start`, `Path.GetTempFileName`, `File.Delete`, PlayerPrefs, the scene name and the fields the file already reads.

@@ -3,7 +3,9 @@
  * shown and what PlayerPrefs holds. Tests that need a fresh or lasting save start the host on a
  * temporary file name. The file is deleted first so that no save exists, and the host is started
  * again on the same file to see what survives. Animal and weapon indexes follow the name lists in
- * Scenes.cs, and loaded scenes follow the build order Menu, Jungle, Desert.
+ * Scenes.cs, and loaded scenes follow the build order Menu, Jungle, Desert. Each range the menu
+ * accepts is checked at both ends and one step past them, and each bar is scrolled back as well
+ * as forward.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
         AnimalSelection animals = Find<AnimalSelection>();
         Assert.True(animals.Bear.activeSelf);
         Assert.False(animals.Zebra.activeSelf);
+        // The menu panel is the one shown again, and the saved name still reads Bear.
+        Assert.True(Find<MenuManager>().MenuPanel.activeSelf);
+        Assert.Equal("Bear", PlayerPrefs.GetString("Animal"));
     }
 
     [Fact]
@@ -58,6 +63,14 @@
         Do("AnimalSelection.SelectAnimal Tiger");
         Assert.True(animals.Lion.activeSelf);
         Assert.Equal("Lion", PlayerPrefs.GetString("Animal"));
+
+        // A real name after Lion, such as Bear, moves the shown model and the saved name over and
+        // hides Lion's levels.
+        Do("AnimalSelection.SelectAnimal Bear");
+        Assert.True(animals.Bear.activeSelf);
+        Assert.False(animals.Lion.activeSelf);
+        Assert.False(levels.LionLevels.activeSelf);
+        Assert.Equal("Bear", PlayerPrefs.GetString("Animal"));
     }
 
     [Fact]
@@ -74,6 +87,14 @@
         Do("AnimalSelection.animalSlider Next", "AnimalSelection.animalSlider Next", "AnimalSelection.animalSlider Next", "AnimalSelection.animalSlider Next");
         Assert.Equal(1f, animals.ButtonSlider.value);
         Assert.Equal((true, false), (animals.Previous.activeSelf, animals.Next.activeSelf));
+
+        // Scrolling back, one Previous step shows both arrows again. Five steps from 1 would reach
+        // -0.14; the bar holds at 0 and Previous hides once more.
+        Do("AnimalSelection.animalSlider Previous");
+        Assert.Equal((true, true), (animals.Previous.activeSelf, animals.Next.activeSelf));
+        Do("AnimalSelection.animalSlider Previous", "AnimalSelection.animalSlider Previous", "AnimalSelection.animalSlider Previous", "AnimalSelection.animalSlider Previous");
+        Assert.Equal(0f, animals.ButtonSlider.value);
+        Assert.Equal((false, true), (animals.Previous.activeSelf, animals.Next.activeSelf));
     }
 
     [Fact]
@@ -97,6 +118,17 @@
         Do("GunSelection.GunSelect 7");
         Assert.True(guns.Sniper.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("G"));
+
+        // Index 6, the last of the seven, is taken: the bow shows and G becomes 6. Index 0 at the
+        // other end brings the M1911 back and saves 0.
+        Do("GunSelection.GunSelect 6");
+        Assert.True(guns.Bow.activeSelf);
+        Assert.False(guns.Sniper.activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("G"));
+        Do("GunSelection.GunSelect 0");
+        Assert.True(guns.M1911.activeSelf);
+        Assert.False(guns.Bow.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("G"));
     }
 
     [Fact]
@@ -112,6 +144,28 @@
         File.Delete(prefs);
         Do("MenuManager.PanelSelect GunPanel");
         Assert.True(Find<GunSelection>().Ak47.activeSelf);
+        Assert.False(Find<GunSelection>().M1911.activeSelf);
+        // The saved index reads back as 3 too.
+        Assert.Equal(3, PlayerPrefs.GetInt("G"));
+    }
+
+    [Fact]
+    public void AnAnimalAndWeaponPairSavedTogetherBothComeBack()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        Host.Start(prefs);
+        // Lion and the sniper (5), chosen on one start, are both shown at the next start on the
+        // same file, and both saved values read back unchanged.
+        Do("AnimalSelection.SelectAnimal Lion", "MenuManager.PanelSelect GunPanel", "GunSelection.GunSelect 5");
+        Host.Start(prefs);
+        File.Delete(prefs);
+        Assert.True(Find<AnimalSelection>().Lion.activeSelf);
+        Assert.Equal("Lion", PlayerPrefs.GetString("Animal"));
+        Assert.Equal(5, PlayerPrefs.GetInt("G"));
+        Assert.Equal("SNIPER", PlayerPrefs.GetString("GUN"));
+        Do("MenuManager.PanelSelect GunPanel");
+        Assert.True(Find<GunSelection>().Sniper.activeSelf);
         Assert.False(Find<GunSelection>().M1911.activeSelf);
     }
 
@@ -127,8 +181,11 @@
         Assert.Equal((true, true), (guns.Previous.activeSelf, guns.Next.activeSelf));
         Do("GunSelection.WeaponScrolButton Next", "GunSelection.WeaponScrolButton Next", "GunSelection.WeaponScrolButton Next");
         Assert.Equal((true, false), (guns.Previous.activeSelf, guns.Next.activeSelf));
+        // The bar holds at 1 at the end and at 0 back at the start.
+        Assert.Equal(1f, guns.WeaponScrol.value);
         Do("GunSelection.WeaponScrolButton Previous", "GunSelection.WeaponScrolButton Previous", "GunSelection.WeaponScrolButton Previous", "GunSelection.WeaponScrolButton Previous");
         Assert.Equal((false, true), (guns.Previous.activeSelf, guns.Next.activeSelf));
+        Assert.Equal(0f, guns.WeaponScrol.value);
         Assert.Contains("plays GunSway once", Do("GunSelection.GunSwaySound"));
     }
 
@@ -147,6 +204,9 @@
         // An unknown panel name brings up the loading panel.
         Do("MenuManager.PanelSelect ShopPanel");
         Assert.True(menu.LoadingPanel.activeSelf);
+        // Opening the menu panel afterwards hides the loading panel again and leaves the menu alone.
+        Do("MenuManager.PanelSelect MenuPanel");
+        Assert.Equal(panels.Select((p, i) => i == 0), panels.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -162,6 +222,19 @@
         Do("GunSelection.GunSelect 5", "MenuManager.PanelSelect LevelPanel");
         Assert.True(menu.LevelPanel.activeSelf);
         Assert.False(menu.ForbiddenPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AnAnimalAllowedAloneGetsTheLevelsOnTheDefaultWeapon()
+    {
+        // Stag is one of the three animals that do not set Forbidden alone, so the level panel
+        // opens from the weapon panel on the default weapon, and Lion's levels stay hidden.
+        Do("AnimalSelection.SelectAnimal Stag", "MenuManager.PanelSelect GunPanel", "MenuManager.PanelSelect LevelPanel");
+        MenuManager menu = Find<MenuManager>();
+        Assert.False(MenuManager.Forbidden);
+        Assert.True(menu.LevelPanel.activeSelf);
+        Assert.False(menu.ForbiddenPanel.activeSelf);
+        Assert.False(Find<LevelSelection>().LionLevels.activeSelf);
     }
 
     [Fact]
@@ -194,6 +267,23 @@
     }
 
     [Fact]
+    public void TheFirstAndLastLevelsLoadLikeAnyOther()
+    {
+        // Level 10 is the last one accepted: Wolf's Desert scene loads with 10 in Levelno, after
+        // the same ad call.
+        string said = Do("AnimalSelection.SelectAnimal Wolf", "LevelSelection.SelectLevel 10");
+        Assert.Contains("ad: ShowAdmobInterstitial", said);
+        Assert.Equal(10, LevelSelection.Levelno);
+        Assert.Equal("Desert", Application.loadedLevelName);
+
+        // Level 1, the first, does the same on a fresh menu.
+        Host.Start(null);
+        Do("AnimalSelection.SelectAnimal Wolf", "LevelSelection.SelectLevel 1");
+        Assert.Equal(1, LevelSelection.Levelno);
+        Assert.Equal("Desert", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ALevelOutsideOneToTenShowsLoadingAndTheAdButLoadsNothing()
     {
         // Level 11 is outside 1 to 10. After the same loading panel and ad call, the Menu stays
@@ -203,6 +293,12 @@
         Assert.True(Find<MenuManager>().LoadingPanel.activeSelf);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal(0, LevelSelection.Levelno);
+
+        // Level 0, just below the range, is refused the same way.
+        said = Do("LevelSelection.SelectLevel 0");
+        Assert.Contains("ad: ShowAdmobInterstitial", said);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, LevelSelection.Levelno);
     }
 
     [Fact]
